When an officer clicks a reward button and the row's state disagrees with the click, or the reward status is unrecognised, the log is silent or gives only a bare status. Such clicks can't be traced to a clan member. Each of these cases should leave a warning that identifies the pretender and their place, donations and clan resources. What players see must not change.

The send handler rechecks CanGiveReward before going further. If the pretender is not eligible, it fetches a localized reason and shows it when it is not empty. Nothing records that this branch was taken. The Send button is probably offered only to pretenders who were eligible when the row was filled, so landing here suggests the row went stale. That is worth knowing when someone asks why a reward did not go out.

GetCanNotSendMessage has two weak spots of its own. It folds a missing pretender and an eligible one into a single silent return of string.Empty. The second case is the mirror image of the stale Send row: somebody asked why a reward cannot be sent, and the answer is that it can. The fallback for an unmapped status does warn, but it prints only the status. With many members in the carousel, that line does not say whose row it was.

I keep the messages where the decisions are made and add one small private helper that prints the id, place, donates and clan resources, so all three warnings read alike. Logging every click in the handlers would be simpler, but it would bury the odd cases under ordinary ones. I leave the status out of the helper and add it only where the pretender is ineligible. The present code asks for GetRewardStatus only in that situation, and I would rather not depend on what it returns for an eligible pretender. Everything goes out through Logger.Warning, which the fallback already uses.

Take an ineligible pretender with id 4821, place 3, 1200 donates and 350 clan resources, whose status is something other than NOT_ENOUGH_RESOURCE. Today the fallback logs "unknown ClanMemberRewardStatus: " followed by the status and nothing more. With the change the same text is followed by ", pretender id: 4821, place: 3, donates: 1200, clan resources: 350". If the click came through the send handler, a separate warning about the ineligible send precedes it. Two lines for one click is acceptable because they state different facts. If the same pretender is eligible when the reason is requested, today's result is string.Empty with no log. The result stays string.Empty, but a warning now names the pretender.

A missing pretender still returns string.Empty without a new warning, since there is nothing to describe. The NOT_ENOUGH_RESOURCE text is unchanged, and so are the return values, so the player sees the same messages as before. DistributeClanRewardDialogCarousel uses this class as its item type, and no public member changes for it. The summary comment on GetCanNotSendMessage has to mention the new warning. A test should pin the empty result for missing, eligible and unmapped cases, check that only the last two warn, and check that an ineligible send logs the id and status before any message is shown.

@@ -161,6 +161,8 @@
 			// dialog opens.
 			if (!Data.GetPretender().CanGiveReward())
 			{
+				// Init shows the Send button only for an eligible pretender, so the row is out of date here.
+				Utils.Log.Logger.Warning($"send clicked for an ineligible pretender, status: {Data.GetPretender().GetRewardStatus()}, {DescribePretender()}");
 				string message = GetCanNotSendMessage();
 				if (!string.IsNullOrEmpty(message))
 					Main.Instance.GuiManager.ShowMessage(message);
@@ -183,20 +185,39 @@
 		/// <summary>
 		/// Returns empty for a missing or eligible pretender. Only NOT_ENOUGH_RESOURCE maps to
 		/// text; any other status logs a warning and returns empty, so callers show nothing.
+		/// An eligible pretender is logged too, because no reason should be requested for one.
 		/// </summary>
 		private string GetCanNotSendMessage()
 		{
-			if (Data.GetPretender() == null || Data.GetPretender().CanGiveReward())
+			PretenderForClanReward pretender = Data.GetPretender();
+			if (pretender == null)
 				return string.Empty;
 
-			ClanMemberRewardStatus status = Data.GetPretender().GetRewardStatus();
+			if (pretender.CanGiveReward())
+			{
+				Utils.Log.Logger.Warning($"can't-send reason requested for an eligible pretender, {DescribePretender()}");
+				return string.Empty;
+			}
+
+			ClanMemberRewardStatus status = pretender.GetRewardStatus();
 			switch (status)
 			{
 				case ClanMemberRewardStatus.NOT_ENOUGH_RESOURCE:
 					return Localization.Get("LID.ClanRewards.CannotSendNotEnough");
 			}
-			Utils.Log.Logger.Warning($"unknown ClanMemberRewardStatus: {Data.GetPretender().GetRewardStatus()}");
+			Utils.Log.Logger.Warning($"unknown ClanMemberRewardStatus: {status}, {DescribePretender()}");
 			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Identifies the row's pretender in log messages. Must not be called without a pretender.
+		/// </summary>
+		private string DescribePretender()
+		{
+			PretenderForClanReward pretender = Data.GetPretender();
+			return $"pretender id: {pretender.GetId()}, place: {Data.GetPretenderPlace()}, " +
+				$"donates: {pretender.GetDonates()}, clan resources: {pretender.GetClanResources()}";
 		}
 
 
